Searching certificate application records by project is slower than it should be, because the project key is matched as text, and searches by name give the server little chance to reuse query plans. Make these searches cheaper on the database while returning exactly the same rows.

When ProjId is given, Search appends `[ProjId] like @ProjId`, although the parameter is a UniqueIdentifier. LIKE works on character data, so SQL Server has to convert the column to text for each row before comparing, and an index on ProjId, if there is one, cannot be used for a seek. The second cost sits where the parameter list becomes an array. Nothing there fixes a length for text parameters, and the text filters probably arrive with only NVarChar as their type. The client then infers the length from each value, and the server caches a separate plan for each distinct combination of lengths.

For the project key, plain equality is the right operator. A Guid rendered as text holds only hex digits and hyphens, never a wildcard, so LIKE can only match an identical key. For 6f9619ff-8b86-d011-b42d-00c04fc964ff both forms select the same rows, but equality compares native values and allows a seek. I leave LIKE alone on text filters, since callers may pass patterns there and equality would also treat trailing spaces differently.

For text lengths I set the size once, on the finished array, so every NVarChar filter gets it without each clause repeating the rule. Today "%li%" is declared as nvarchar(4) and "%wang%" as nvarchar(6), which gives two plans for the same SQL; afterwards both are nvarchar(4000) and share one. The value sent is unchanged, because a declared length does not pad an nvarchar. A value longer than 4000 characters keeps its inferred size, since forcing 4000 on it would cut it short. An empty string has an inferred size of 0 and also goes to 4000. The loop ignores Guid, date and integer parameters.

A test should check that a project search returns only that project's rows, that patterns of different lengths match as before, and that a text value over 4000 characters is not truncated. It is also worth checking the plan for a project search against a realistic table, because the gain from a seek depends on a suitable index, which I have not confirmed.

@@ -147,7 +147,9 @@
 
             if (ProjId != null)
             {
-                strSql.Append(" AND [ProjId] like @ProjId ");
+                // Compared as a native uniqueidentifier; LIKE would convert the column to text for
+                // every row and rule out an index seek.
+                strSql.Append(" AND [ProjId] = @ProjId ");
                 SqlParameter sqlparam = new SqlParameter("@ProjId", SqlDbType.UniqueIdentifier) { SqlValue = ProjId };
                 paralist.Add(sqlparam);
             }
@@ -219,6 +221,18 @@
             // The array is built once and used both for the paging step and for the query that
             // step returns.
             SqlParameter[] param = paralist.ToArray();
+
+            // Without an explicit size, each text parameter is declared with the length of its
+            // value, and the server caches one plan per length. A fixed size lets searches with the
+            // same filters share a plan; longer values keep their own size so none is cut short.
+            const int textParaSize = 4000;
+            foreach (SqlParameter sqlparam in param)
+            {
+                if (sqlparam.SqlDbType == SqlDbType.NVarChar && sqlparam.Size <= textParaSize)
+                {
+                    sqlparam.Size = textParaSize;
+                }
+            }
 
             // DoPageInfo takes the helper, the filter SQL, its parameters and pageInfo, and
             // returns the SQL text that is then executed.
